The date-chip popover asks for a title, a start time and an end time, but "Save event" ignores both times. It only leaves a pending hint with the day and title in shared settings for the companion calendar app, and a method that can write a timed event straight into the calendar file is never called. Saving should create the event with the times the user typed. Bad input (blank title, a time that can't be read, an end not after the start) should be explained in the form and nothing saved. Enter should save too, and the popover should close once the save succeeds.

Right now the popover builds three text boxes. titleBox starts with the note's title. startBox and endBox start at 9 and 10 on the chosen day, formatted "h:mm tt". The only thing wired to the save button's click is a call to SendEventToCalendar with date.Value, titleBox.Text and the note id. That method records a PendingEventHint holding the day as yyyy-MM-dd, the suggested title, the note id and a UTC request time. Then it tries to bring the companion process forward. Nothing reads startBox or endBox, so whatever the user types into them is thrown away. The form invites input that it then drops.

The file already has the other half of the answer. SaveEventDirectlyToCalendar takes a title, a start and an end. It resolves the calendar path with the same blank-path fallback the reader uses, appends a fully formed event with round-trip Start and End, and replaces the file through a .tmp side file. It shows "Event saved ✓" or the failure toast. Nothing in the popover calls it. So the need is to connect the form to that path and to validate the form before it does.

I considered keeping the hint path and sending the times along with it. PendingEventHint is a shared settings type with a fixed set of fields, and the companion app reads it. Adding fields would change a stored format that another program depends on, so that is out. The direct write already produces the exact event shape the reader parses back, and it needs no change to any shared contract. SendEventToCalendar stays as it is. Other parts of the class may well still call it, and nothing here requires removing it.

Parsing the times needs some care. The boxes are filled with the current culture's "h:mm tt", so the parser has to accept that form in the current culture first. Users also type "14:30" or "9 pm", so I want an explicit small set of formats: "h:mm tt", "h:mmtt", "h tt", "htt", "H:mm" and "HH:mm". Each is tried in the current culture and then in the invariant culture. I choose TryParseExact over a loose DateTime.TryParse because loose parsing would happily read "3/4" as a date and place the event on the wrong day. NoCurrentDateDefault with AllowWhiteSpaces means only the time of day is taken, and it is added to day.Date. A static helper, TryParseTimeOnDay, keeps this apart from the UI code and makes it easy to test.

Validation happens in a local function inside the date.HasValue block, so it can capture the boxes, the popup and the note. The checks run in order: a trimmed title that is empty, a start that won't parse, an end that won't parse, and an end not strictly after the start. Only the first problem is reported. It goes into a new TextBlock placed under the time row, which stays collapsed until a check fails. If all checks pass, the message is collapsed again and the event is written. I don't roll an end before the start over to the next day. The form has no way to show a second date, so silently creating an overnight event would surprise people more than a clear message does.

Closing the popup after a save requires knowing whether the write worked. SaveEventDirectlyToCalendar currently returns void and swallows its exception into a toast. I change it to return bool: true after the move and the success toast, false in the catch after the failure toast. Toast texts and the temp-file-and-move sequence stay the same. Any statement-style call elsewhere in the partial class still compiles against a bool return. The popup closes only on true. On failure the form stays open with the user's text, so they can retry or use the companion button.

Closing is done with popup.IsOpen = false inside the same try/catch the outside-click handler uses. The existing popup.Closed handler already detaches PreviewMouseLeftButtonDown and Deactivated from the window, so no handlers are left behind. A click on the save button doesn't trip the outside-click handler first, because its source is a descendant of outer and that handler returns early for such presses.

Enter is handled by subscribing KeyDown on titleBox, startBox and endBox and calling the same local function. These boxes don't accept returns, so Enter has no other meaning there. I mark it handled so it doesn't travel up to window-level key handling. Because the local function captures titleBox, startBox, endBox and formError, it has to be defined after all of them are assigned. It sits where the old click wiring was, after the time row and the error line have been built.

Several comments become false and need to change. The file header says the save button writes a pending-event hint; it now describes the direct write and keeps the hint as something that can still be written. The note beside the Popup construction says closing is left entirely to the window handlers; a successful save now closes it too. The comment above the save wiring named SendEventToCalendar. And the summary of SaveEventDirectlyToCalendar should mention what it returns.

Take a concrete case. The chip date is 14 March 2025, with the default "9:00 AM" and an end of "10:30 AM". Today the click stores a hint with Date "2025-03-14" and the title, and shows either "Sent to TelvatorCalendar ✓" or the next-launch toast. The times are lost. With the new lines, the calendar file gains an event whose Start is "2025-03-14T09:00:00.0000000" and whose End is "2025-03-14T10:30:00.0000000", since the value has unspecified kind and goes through "o". It gets the first calendar's colour and id, shows "Event saved ✓", and closes the popover. Opening the chip again lists it as "9:00 AM  title".

A second case uses the same day with an end of "8:00 AM". Today it behaves exactly like the first case, because the end is never read. With the new lines, "End time must be after the start time" appears under the time row, no file is touched and the popover stays open. A start of "noon-ish" shows the start-time message instead and also writes nothing.

There are a few edge cases. A title of only spaces is treated as empty. A culture with empty AM/PM designators still parses "9:00" through "H:mm". Text with surrounding spaces is trimmed. An existing file that isn't a JSON object still ends in the failure toast and now returns false, so the form stays open. When the companion app is running it probably keeps its own copy of the events in memory. Whether it reloads the file or later writes over a direct append still has to be checked, and it is the main risk of this approach.

Tests should pin down TryParseTimeOnDay for "9:00 AM", "9:00AM", "9 PM", "14:30" and "09:05" on a fixed day. It should reject "", "25:00" and "3/4". The date part must always come from the day argument. SaveEventDirectlyToCalendar should return true and append exactly one event to a temp calendar path, and return false for a file holding a JSON array, leaving that file unchanged. The ordering of the validation checks should be covered as well, with a blank title reported ahead of a bad time.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the date-chip popover and the opening of the settings overlay. The popover is
  * built entirely in code: it reads the calendar data file named in shared suite settings, lists
- * that day's entries, and offers a new-entry form. Its save button writes a pending-event hint
- * into shared settings, and its second button launches the companion calendar executable. A
- * separate direct-write path appends an event to the calendar JSON file through a temporary file
- * that then replaces it. The settings handlers share the _settingsOpen flag with CloseSettings,
+ * that day's entries, and offers a new-entry form. Its save button checks the typed title and
+ * times and appends the event to the calendar JSON file through a temporary file that then
+ * replaces it, closing the popover on success; its second button launches the companion calendar
+ * executable. A pending-event hint can still be written into shared settings for the companion
+ * app to pick up. The settings handlers share the _settingsOpen flag with CloseSettings,
  * which decides whether a toolbar click opens or closes the animated overlay.
  */
 using System;
@@ -52,8 +53,8 @@
         var calEvents = ReadCalendarEventsForDate(date);
 
         // AllowsTransparency lets the rounded corners and shadow show over whatever is behind
-        // them, and the fade animation needs it too; StaysOpen is true, so closing is left
-        // entirely to the handlers attached further down.
+        // them, and the fade animation needs it too; StaysOpen is true, so closing is left to the
+        // handlers attached further down and to a successful save from the form.
         var popup = new Popup
         {
             PlacementTarget = chip,
@@ -246,6 +247,18 @@
             };
             panel.Children.Add(timeRow);
 
+            // Validation message for the form; collapsed until a save attempt fails a check.
+            var formError = new System.Windows.Controls.TextBlock
+            {
+                FontFamily = fontFamily,
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, -4, 0, 10),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(formError);
+
             var saveGrid = new Grid();
             // Two star columns around a fixed 8-pixel gap split the width evenly; a 320-pixel row
             // gives each button 156 pixels.
@@ -279,9 +292,47 @@
             saveBtn.MouseLeave += (_, _) => AnimateScale(saveSt, 1.0, new Duration(TimeSpan.FromMilliseconds(200)));
             saveBtn.PreviewMouseLeftButtonDown += (_, _) => AnimateScale(saveSt, 0.98, new Duration(TimeSpan.FromMilliseconds(80)));
             // date.Value is always set here because this whole block runs only when date.HasValue.
-            // The click hands the day, the current title text and the note's id to
-            // SendEventToCalendar.
-            saveBtn.MouseLeftButtonDown += (_, _) => SendEventToCalendar(date.Value, titleBox.Text, note?.Id);
+            // A save checks the title and both times, shows the first problem under the time row,
+            // and otherwise writes the event with the typed times and closes the popup.
+            void TrySaveFromForm()
+            {
+                var day = date.Value.Date;
+                var title = titleBox.Text.Trim();
+                string? problem = null;
+                DateTime start = default, end = default;
+                if (title.Length == 0)
+                    problem = "Give the event a title";
+                else if (!TryParseTimeOnDay(day, startBox.Text, out start))
+                    problem = "Start time isn't a time like 9:00 AM";
+                else if (!TryParseTimeOnDay(day, endBox.Text, out end))
+                    problem = "End time isn't a time like 10:00 AM";
+                else if (end <= start)
+                    problem = "End time must be after the start time";
+
+                if (problem != null)
+                {
+                    formError.Text = problem;
+                    formError.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                formError.Visibility = Visibility.Collapsed;
+                if (SaveEventDirectlyToCalendar(day, title, start, end, note?.Id))
+                {
+                    try { popup.IsOpen = false; } catch { /* popup may be mid-close */ }
+                }
+            }
+            saveBtn.MouseLeftButtonDown += (_, _) => TrySaveFromForm();
+            // Enter in any of the three boxes saves the same way as the button.
+            foreach (var box in new[] { titleBox, startBox, endBox })
+            {
+                box.KeyDown += (_, ke) =>
+                {
+                    if (ke.Key != Key.Enter) return;
+                    ke.Handled = true;
+                    TrySaveFromForm();
+                };
+            }
             Grid.SetColumn(saveBtn, 0);
 
             // "Open TelvatorCalendar" — tinted subtle with hover/press scale
@@ -452,6 +503,25 @@
     }
 
     /// <summary>
+    /// Reads a clock time typed into the popover and places it on the given day. Accepts the
+    /// "h:mm tt" text the boxes start with, a bare hour with AM/PM, and 24-hour "H:mm", first in
+    /// the current culture and then in the invariant one.
+    /// </summary>
+    private static bool TryParseTimeOnDay(DateTime day, string text, out DateTime result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string[] formats = { "h:mm tt", "h:mmtt", "h tt", "htt", "H:mm", "HH:mm" };
+        var styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+        var trimmed = text.Trim();
+        if (!DateTime.TryParseExact(trimmed, formats, System.Globalization.CultureInfo.CurrentCulture, styles, out var parsed)
+            && !DateTime.TryParseExact(trimmed, formats, System.Globalization.CultureInfo.InvariantCulture, styles, out parsed))
+            return false;
+        result = day.Date + parsed.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
     /// Does not write the calendar file itself. It records a pending-event hint in shared suite
     /// settings, stamped with the request time in UTC, for the companion app to pick up, then
     /// brings that app forward if it is running.
@@ -487,9 +557,9 @@
     /// <summary>
     /// Appends one timed event straight into the calendar JSON file and shows a toast with the
     /// outcome. Any exception before the final move leaves the existing file unchanged and shows
-    /// the failure toast.
+    /// the failure toast. Returns true only when the event was written.
     /// </summary>
-    private void SaveEventDirectlyToCalendar(DateTime date, string title, DateTime start, DateTime end, string? noteId = null)
+    private bool SaveEventDirectlyToCalendar(DateTime date, string title, DateTime start, DateTime end, string? noteId = null)
     {
         try
         {
@@ -557,10 +627,12 @@
             File.WriteAllText(tmp, updated);
             File.Move(tmp, calendarPath, overwrite: true);
             ShowQuickToast("Event saved ✓");
+            return true;
         }
         catch (Exception)
         {
             ShowQuickToast("Couldn't save — try TelvatorCalendar directly");
+            return false;
         }
     }
 
